The test database helper spells out the same order insert more than once. The full thirteen-column PORHDTM column list appears in the seed rows and again in the method that adds twenty orders. Every order repeats the same buyer, payment, price-term, delivery and ship-via codes. The constructor also builds the same script path by hand in several places and qualifies System.IO.Path each time. A new PORHDTM column or a changed shared code has to be made identically in each copy. The seed and bulk orders should come from one description, with every stored row exactly as it is today.

The helper seeds a throwaway SQLite file in two places. The first is the constant Rows, which the constructor appends to the schema and framework scripts. It inserts SGIM00000001, THPO00000001 and THPO00000002 into PORHDTM with an explicit list of thirteen columns. The second is AddTwentyOrders, which uses a recursive CTE to insert TXPO00000010 to TXPO00000029. It repeats the same thirteen-column list word for word and selects one literal for each column.

Across all twenty-three orders, five of those thirteen values never change: BUYER_CODE 'B001', PO_PMT_CODE 'NET30', PTERM_CODE 'FOB', DELY_CODE 'WH1' and SVIA_CODE 'SEA'. They are also the only codes the masters insert into BUYERTM, PMTCDTM, PTERMTM, DELYTBM and SVIATBM. In the current column order they sit among the values that do vary, so no row can share them as one piece. A new NOT NULL column, or a different code, has to be made in four row literals and two column lists. A slip in just one of them gives a seed order and the bulk orders that differ in ways nobody meant.

My plan is to pull the insert prefix into one constant, OrderInsert, and list the columns in a new order. The eight columns that differ between orders come first: PO_NO, ODTP_STATUS, ODTP_CODE, COMP_CODE, VEN_CODE, PO_REQ_DATE, CCY_CODE and XCHG_RATE. The five shared ones follow. A second constant, OrderCodes, holds "'B001', 'NET30', 'FOB', 'WH1', 'SEA'", so every row ends with the same text. With an explicit column list, the order of the columns in the INSERT does not affect what is stored. SQLite matches values to the named columns, so the table contents stay the same.

Both new values are const strings, and Rows can stay a const. C# folds concatenations of constants, including verbatim strings, at compile time. Rows becomes the same verbatim text as before, with " + OrderInsert + @" where the INSERT line was and " + OrderCodes + @" ending each row. No static readonly field or static constructor is needed. The constructor's "+ Rows" reads exactly as it did.

I also considered a C# helper that formats one row from its varying values. AddTwentyOrders does not build its rows in C#, though. Its PO_NO is the SQL expression 'TXPO000000' || i, computed inside the SELECT over n, so a helper that quotes arguments would need a special case for that one column. Putting the shared part into SQL text that the VALUES rows and the SELECT can both end with works for both without any quoting rules.

I also ruled out building the shared codes in SQL, with a CTE or a subquery that adds the fixed codes around a smaller VALUES list. AddTwentyOrders already opens with WITH RECURSIVE n, so it would need either nested WITH clauses or a method that merges CTEs. Either way the SQL becomes harder to read than the repetition it removes.

Here is one row as an example. Today THPO00000001 is written as ('THPO00000001', 'Draft', 'PO01', 'TH01', 'B001', 'V002', 'NET30', '2027-01-15 00:00:00', 'USD', 'FOB', 'WH1', 35.1234567, 'SEA') against the current column order. Afterwards it reads ('THPO00000001', 'Draft', 'PO01', 'TH01', 'V002', '2027-01-15 00:00:00', 'USD', 35.1234567, 'B001', 'NET30', 'FOB', 'WH1', 'SEA') against the new order. In both cases the stored row has VEN_CODE V002, CCY_CODE USD, XCHG_RATE 35.1234567 and BUYER_CODE B001.

For the bulk orders, i = 17 today yields 'TXPO00000017', 'Draft', 'PO01', 'TH01', 'B001', 'V001', 'NET30', '2027-04-01 00:00:00', 'THB', 'FOB', 'WH1', 1, 'SEA'. Afterwards it yields 'TXPO00000017', 'Draft', 'PO01', 'TH01', 'V001', '2027-04-01 00:00:00', 'THB', 1, followed by OrderCodes. That is the same row again.

Spacing in the assembled SQL needs care. The CTE ends with ")", and the old text started the next piece with " INSERT". The new text joins ") " with OrderInsert and then " SELECT ...", so each keyword still has whitespace on both sides. The trailing " FROM n" stays as it was.

In the Rows literal, OrderInsert follows the same twelve spaces of indentation that the old INSERT line had. Whitespace does not matter to SQLite, so the script still runs as one command text of many statements.

The constructor has a smaller duplication of its own. It combines root with "src" and "schema.sql" twice, once for the search and once for the read, and with "stubs" and "framework.sql" once. It writes System.IO.Path in full four times, because inside the class the bare name Path means the public field holding the temp file name. That field name has to stay, since the tests probably read it to point the screen at the file.

An alias, IOPath, for System.IO.Path removes the long qualification without touching the field. The upward walk moves into a private static Root method, which keeps its comment about TrimEnd('/'). A private static Script(root, folder, name) reads one file below the root. The constructor then becomes one call to find the root and one Exec that joins Script("src", "schema.sql"), Script("stubs", "framework.sql") and Rows in the same order as before.

Behaviour should stay the same in the awkward cases too. The walk still starts at AppDomain.CurrentDomain.BaseDirectory and runs the same loop, so a missing src/schema.sql fails the same way as now. I keep the root as a local in the constructor rather than caching it in a static initializer. A static initializer would wrap that failure in a TypeInitializationException and would also run the walk at a different time. The two scripts are still joined with nothing between them and before Rows, so the command text passed to Exec is identical.

Exec, Scalar, Model, Request, Field and Dispose do not change. The test callers use only Exec, Scalar, Model, AddTwentyOrders, Dispose and the constructor, and none of their signatures change. Counts the tests check, such as three PORHDTM rows, LAST_NO 2 and one PORDTLM row, rest on the same rows. A test that fits this work reads the shared columns back for a seed order and a bulk order, for example BUYER_CODE and SVIA_CODE of THPO00000002 and TXPO00000029. It checks that both still show B001 and SEA, which pins down that the new column order pairs each value with the right column.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using IOPath = System.IO.Path;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +28,19 @@
     public sealed class TestDb : IDisposable
     {
         /// <summary>
+        /// The insert every order goes in by. The columns that differ between orders come first,
+        /// and the five that all orders share come last, in the order of OrderCodes.
+        /// </summary>
+        private const string OrderInsert = "INSERT INTO PORHDTM (PO_NO, ODTP_STATUS, ODTP_CODE, COMP_CODE, VEN_CODE, PO_REQ_DATE, CCY_CODE, XCHG_RATE,"
+            + " BUYER_CODE, PO_PMT_CODE, PTERM_CODE, DELY_CODE, SVIA_CODE)";
+
+        /// <summary>
+        /// The buyer, payment, price term, delivery and ship-via codes of every order, each one a
+        /// known master. They end every order's values, after XCHG_RATE.
+        /// </summary>
+        private const string OrderCodes = "'B001', 'NET30', 'FOB', 'WH1', 'SEA'";
+
+        /// <summary>
         /// The masters hold only the codes the tests treat as known, so codes such as V999 and
         /// CC999 are unknown. There are three orders: THPO00000001 is a USD Draft with two lines
         /// and one PORMITM row, and THPO00000002 is Approved. LAST_NO 2 makes the next number 3.
@@ -43,10 +57,10 @@
             INSERT INTO SVIATBM VALUES ('SEA');
             INSERT INTO PORTBLM VALUES ('THLCH');
             INSERT INTO CENTERM VALUES ('CC100');
-            INSERT INTO PORHDTM (PO_NO, ODTP_STATUS, ODTP_CODE, COMP_CODE, BUYER_CODE, VEN_CODE, PO_PMT_CODE, PO_REQ_DATE, CCY_CODE, PTERM_CODE, DELY_CODE, XCHG_RATE, SVIA_CODE) VALUES
-                ('SGIM00000001', 'Draft', 'IM01', 'SG01', 'B001', 'V001', 'NET30', '2027-03-10 00:00:00', 'THB', 'FOB', 'WH1', 1, 'SEA'),
-                ('THPO00000001', 'Draft', 'PO01', 'TH01', 'B001', 'V002', 'NET30', '2027-01-15 00:00:00', 'USD', 'FOB', 'WH1', 35.1234567, 'SEA'),
-                ('THPO00000002', 'Approved', 'PO01', 'TH01', 'B001', 'V001', 'NET30', '2027-02-01 00:00:00', 'THB', 'FOB', 'WH1', 1, 'SEA');
+            " + OrderInsert + @" VALUES
+                ('SGIM00000001', 'Draft', 'IM01', 'SG01', 'V001', '2027-03-10 00:00:00', 'THB', 1, " + OrderCodes + @"),
+                ('THPO00000001', 'Draft', 'PO01', 'TH01', 'V002', '2027-01-15 00:00:00', 'USD', 35.1234567, " + OrderCodes + @"),
+                ('THPO00000002', 'Approved', 'PO01', 'TH01', 'V001', '2027-02-01 00:00:00', 'THB', 1, " + OrderCodes + @");
             INSERT INTO PORDTLM VALUES ('THPO00000001', 1), ('THPO00000001', 2), ('SGIM00000001', 1);
             INSERT INTO PORMITM VALUES ('THPO00000001', 1);
             UPDATE ZZHDKEY SET LAST_NO = 2;";
@@ -54,21 +68,37 @@
         /// <summary>
         /// GetTempFileName creates an empty file, which SQLite opens as a new empty database.
         /// </summary>
-        public readonly string Path = System.IO.Path.GetTempFileName();
+        public readonly string Path = IOPath.GetTempFileName();
 
         public TestDb()
+        {
+            // The scripts and rows go in as one command text of many statements, as ModelTests'
+            // own two-statement Exec does.
+            string root = Root();
+            Exec(Script(root, "src", "schema.sql") + Script(root, "stubs", "framework.sql") + Rows);
+            // The variable is process-wide, which is why tests must not run in parallel.
+            Environment.SetEnvironmentVariable("IXLELIN_DB", Path);
+        }
+
+        /// <summary>
+        /// The folder above the test output directory that holds src/schema.sql.
+        /// </summary>
+        private static string Root()
         {
             // Walks up from the test output directory until a folder holding src/schema.sql is
             // found. TrimEnd('/') makes GetDirectoryName drop the last folder instead of only the
             // trailing slash.
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(System.IO.Path.Combine(root, "src", "schema.sql"))) root = System.IO.Path.GetDirectoryName(root.TrimEnd('/'));
-            // The scripts and rows go in as one command text of many statements, as ModelTests'
-            // own two-statement Exec does.
-            Exec(File.ReadAllText(System.IO.Path.Combine(root, "src", "schema.sql"))
-                + File.ReadAllText(System.IO.Path.Combine(root, "stubs", "framework.sql")) + Rows);
-            // The variable is process-wide, which is why tests must not run in parallel.
-            Environment.SetEnvironmentVariable("IXLELIN_DB", Path);
+            while (!File.Exists(IOPath.Combine(root, "src", "schema.sql"))) root = IOPath.GetDirectoryName(root.TrimEnd('/'));
+            return root;
+        }
+
+        /// <summary>
+        /// The text of one script, given by its folder and file name below the root.
+        /// </summary>
+        private static string Script(string root, string folder, string name)
+        {
+            return File.ReadAllText(IOPath.Combine(root, folder, name));
         }
 
         /// <summary>
@@ -78,9 +108,8 @@
         {
             // The recursive count runs from 10 to 29 inclusive, 20 rows. Each i has two digits, so
             // 'TXPO000000' || i gives twelve-character keys like the others.
-            Exec("WITH RECURSIVE n(i) AS (SELECT 10 UNION ALL SELECT i + 1 FROM n WHERE i < 29)"
-                + " INSERT INTO PORHDTM (PO_NO, ODTP_STATUS, ODTP_CODE, COMP_CODE, BUYER_CODE, VEN_CODE, PO_PMT_CODE, PO_REQ_DATE, CCY_CODE, PTERM_CODE, DELY_CODE, XCHG_RATE, SVIA_CODE)"
-                + " SELECT 'TXPO000000' || i, 'Draft', 'PO01', 'TH01', 'B001', 'V001', 'NET30', '2027-04-01 00:00:00', 'THB', 'FOB', 'WH1', 1, 'SEA' FROM n");
+            Exec("WITH RECURSIVE n(i) AS (SELECT 10 UNION ALL SELECT i + 1 FROM n WHERE i < 29) " + OrderInsert
+                + " SELECT 'TXPO000000' || i, 'Draft', 'PO01', 'TH01', 'V001', '2027-04-01 00:00:00', 'THB', 1, " + OrderCodes + " FROM n");
         }
 
         public void Exec(string sql)
